The level tool tests cover two corners, where nothing is built, and four or five corners, where walls and waypoints appear. They never check the boundary in between. Three corners should be the fewest that the building generator and the triangulator accept, but nothing pins that down. An off-by-one in the "fewer than three" guard would still pass every test. Add coverage for a three-corner ring: walls, collider mesh and waypoint links for the building, and a single triangle with the right area in either winding for the triangulator.

The building tests run the generator on two corners, four corners and five corners. With two corners the mesh stays null and no waypoint is tagged. With four or five corners we get one wall per corner and one waypoint per corner. The triangulator tests cover the twelve-vertex C shape and a two-point input that returns an empty array. Nothing exercises three points, which is the exact edge of the "make no polygon" rule that UnderThreePointsNothingIsBuilt describes. If the generator's guard became "fewer than four", or if the triangulator returned nothing for exactly three vertices, every current assertion would still hold. The three-point case is the one that tells those bugs apart.

I want a fixed triangle that both tools can share, so I am adding a Triangle constant next to CShape. It is a right triangle with legs of 40 and 30. Its area is 40 × 30 / 2 = 600, which is exact in float, so Assert.Equal with 600f is safe, just as 17500f is for the C shape. A triangulator on n vertices yields n − 2 triangles, as the C shape's twelve vertices giving ten triangles shows, so three vertices should give one triangle and 3 indices.

In the triangulator test I add the triangle in both windings, beside the existing C shape checks and before the two-point empty check. The reversed copy is built the same way as for CShape, with Reverse().ToArray(). For each winding the test asserts a length of 3 and an area of 600 through the existing Area helper. Area takes the absolute cross product, so winding does not affect it. Today these inputs are simply not exercised. With the new checks, a triangulator that returns nothing for exactly three points fails.

For the building I add a separate fact rather than folding three corners into the four-corner test. That test asserts exact waypoint positions, and I cannot derive "half a unit outside on both axes" for a non-square corner from what the tests show. The new test uses corners (0, 0, 0), (40, 0, 0) and (0, 0, 30). It calls GenerateMesh and then GenerateWaypoints on the same generator, just as the two-point test does.

The expected mesh follows the pattern the five-corner test already fixes. Each wall has four vertices and two triangles, so three walls give 12 vertices and 18 indices. The last wall joins the third corner back to the first and starts at vertex 2 × 4 = 8. Its indices should be 8, 10, 9, 10, 11, 9, matching the 16, 18, 17, 18, 19, 17 pattern shifted by 8. Vertex 8 should be the third corner on the ground, (0, 0, 30). Vertex 11 should be the first corner raised one unit, (0, 1, 0). I deliberately assert nothing about vertices 9 and 10, because the existing assertions do not settle which of them is the raised start corner. I also assert that the MeshCollider shares the same mesh, as the larger ring test does.

For the waypoints, the four-corner test shows that FindGameObjectsWithTag returns them in corner order and that each links to its previous and next corner. With three corners the previous index is (i + 2) % 3 and the next is (i + 1) % 3. So waypoint 0 links to 2 and then to 1, closing the ring. I assert the count is 3, check those two links, and check that each waypoint is parented to the generator's transform. The inactive prefab is still excluded from the tag search, as the Building helper's comment explains, so the count of 3 is meaningful.

I also extend the header comment to say that three corners are the fewest that build anything. The file's description then states the boundary the tests now enforce. No existing assertion is loosened or removed, and no production code changes.

Edge cases stay narrow on purpose. A collinear three-point ring would be degenerate, and its expected behaviour is not defined by anything here, so I leave it out. The two-point empty checks remain in both tests, so the boundary is pinned from below by two and at three from above.

@@ -2,7 +2,8 @@
  * Checks the level tools. MeshGenerator turns a ring of corners into wall quads and corner
  * waypoints, Triangulator splits a 2D polygon into triangles, and PolygonTester meshes the C
  * shape. Tests that need a scene load a fresh empty one first, so objects from earlier tests are
- * gone before waypoints are searched for by tag.
+ * gone before waypoints are searched for by tag. Three corners are the fewest that build anything,
+ * so both tools are also checked on a single triangle.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         new Vector2(0, 0), new Vector2(0, 50), new Vector2(50, 50), new Vector2(50, 100),
         new Vector2(0, 100), new Vector2(0, 150), new Vector2(150, 150), new Vector2(150, 100),
         new Vector2(100, 100), new Vector2(100, 50), new Vector2(150, 50), new Vector2(150, 0)
+    };
+
+    /// <summary>
+    /// The smallest ring the tools accept: a right triangle with legs of 40 and 30, so its area is
+    /// 600 and it triangulates into a single triangle, which is 3 indices.
+    /// </summary>
+    private static readonly Vector2[] Triangle =
+    {
+        new Vector2(0, 0), new Vector2(40, 0), new Vector2(0, 30)
     };
 
     private static MeshGenerator Building(params Vector3[] points)
@@ -97,6 +107,35 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Waypoint"));
     }
 
+    [Fact]
+    public void ThreePointsAreEnoughForWallsAndWaypoints()
+    {
+        MeshGenerator generator = Building(new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(0, 0, 30));
+
+        generator.GenerateMesh();
+        generator.GenerateWaypoints();
+
+        // Three walls of four vertices and two triangles each give 12 vertices and 18 indices.
+        Mesh mesh = generator.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(12, mesh.vertices.Length);
+        Assert.Equal(18, mesh.triangles.Length);
+        Assert.Same(mesh, generator.GetComponent<MeshCollider>().sharedMesh);
+        // The last wall joins the third corner back to the first, and its vertices start at 2 × 4
+        // = 8.
+        Assert.Equal(new[] { 8, 10, 9, 10, 11, 9 }, mesh.triangles.Skip(12));
+        Assert.Equal(new Vector3(0, 0, 30), mesh.vertices[8]);
+        Assert.Equal(new Vector3(0, 1, 0), mesh.vertices[11]);
+
+        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
+        Assert.Equal(3, waypoints.Length);
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            // (i + 2) % 3 is the previous corner, so waypoint 0 links to 2 and then to 1.
+            Assert.Equal(new[] { waypoints[(i + 2) % 3], waypoints[(i + 1) % 3] }, waypoints[i].GetComponent<WaypointScript>().primaryEdges);
+            Assert.Same(generator.transform, waypoints[i].transform.parent);
+        }
+    }
+
     /// <summary>
     /// Sums half the absolute cross product of each triangle, so each triangle's winding does not
     /// change the total.
@@ -127,6 +166,15 @@
         Assert.Equal(30, reversedTriangles.Length);
         Assert.Equal(17500f, Area(CShape, triangles));
         Assert.Equal(17500f, Area(reversed, reversedTriangles));
+
+        // Three vertices are the fewest that triangulate, into one triangle in either winding.
+        Vector2[] reversedTriangle = Triangle.Reverse().ToArray();
+        int[] single = new Triangulator(Triangle).Triangulate();
+        int[] reversedSingle = new Triangulator(reversedTriangle).Triangulate();
+        Assert.Equal(3, single.Length);
+        Assert.Equal(3, reversedSingle.Length);
+        Assert.Equal(600f, Area(Triangle, single));
+        Assert.Equal(600f, Area(reversedTriangle, reversedSingle));
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0) }).Triangulate());
     }
 
